The USB drive list in settings keeps rescanning on its original schedule whatever the view model's Interval, AutoReset and EnableTimer properties say once it is constructed. Changing them later only changes what the getters return, so the refresh cannot be paused, resumed or slowed at runtime. Later changes to these properties should take effect on the refresh timer at once.

Today the three timer properties are plain field wrappers. The constructor copies `Interval` and `AutoReset` into `RefreshUSBDeviceTimer` and `StartRefresUSBDeviceTimer` copies `EnableTimer` into `Enabled`, and after that nothing reads the fields again. The doc comment on `Interval` admits this ("Read only in the constructor, so a later change does not reach the timer"). The object therefore reports one state while the timer does another. If I set `Interval = 10000` on a constructed instance, the getter returns 10000 but the timer still fires every 5000 ms. If I set `EnableTimer = false`, the getter returns false but the timer goes on rescanning every 5 seconds.

The fix belongs in the setters, because the properties are the only surface a caller has. I could add separate pause and resume methods instead, but then there would be two ways to express one state and the properties would still lie. Writing through to the timer keeps each property's getter equal to the value last given to the timer. `RefreshUSBDeviceTimer` is a field initializer, so it is already assigned before any setter can run, including setters in an object initializer. The constructor keeps reading the fields as it does now, so a default-constructed instance, which is how the settings view creates it, behaves exactly as before.

Each setter has a detail to get right. For `Interval`, I assign the timer first and the field second. `System.Timers.Timer` rejects values of zero or less with an ArgumentException, and this order means such a value leaves both the field and the timer unchanged. The setter now throws where it used to accept the value silently, and I document that. Setting the interval on a running timer restarts its countdown, and I note that too. `AutoReset` is a direct write-through.

For `EnableTimer`, turning the timer back on would otherwise leave the list stale for up to a full interval. So when the timer goes from stopped to running, I run `InitializeUSBDrives` before enabling it, the same scan-then-start order the constructor uses. I compare against `RefreshUSBDeviceTimer.Enabled` rather than `_enableTimer` because with `AutoReset` false the timer disables itself after one tick. Setting `EnableTimer = true` then has to rescan and restart even though the field already says true. Setting it to false only stops the timer. Any scan already queued through the dispatcher still lands, which is acceptable.

The timer is shared through `CurrentRuntime`, so these runtime changes affect every user of it, just as the constructor's settings already do. I update the comment on the field to say so. A test should check several things: after `Interval = 10000` the timer's Interval is 10000; `Interval = 0` throws and leaves 5000 in both places; `EnableTimer = false` makes `Enabled` false; and re-enabling after that triggers a scan and leaves `Enabled` true.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Read only in the constructor, so a later change does not reach the timer.
+        /// Applied to the shared timer at once; setting it restarts the countdown of a running
+        /// timer. A value of zero or less is refused by the timer and leaves the interval as it was.
         /// </summary>
         public int Interval
         {
@@ -54,6 +55,8 @@
 
             set
             {
+                // The timer validates first, so a rejected value leaves the field unchanged.
+                RefreshUSBDeviceTimer.Interval = value;
                 _interval = value ;
             }
         }
@@ -67,6 +70,7 @@
 
             set
             {
+                RefreshUSBDeviceTimer.AutoReset = value;
                 _autoReset = value;
             }
         }
@@ -80,7 +84,16 @@
 
             set
             {
+                // Compared with the timer itself, because without auto-reset it stops after one tick.
+                bool wasEnabled = RefreshUSBDeviceTimer.Enabled;
                 _enableTimer = value;
+                if (value && !wasEnabled)
+                {
+                    // Rescans at once, as the constructor does, so the list does not stay stale for
+                    // a full interval after resuming.
+                    InitializeUSBDrives();
+                }
+                RefreshUSBDeviceTimer.Enabled = value;
             }
         }
 
@@ -89,7 +102,8 @@
         #region Public Section
 
         /// <summary>
-        /// Shared through CurrentRuntime, so the interval and auto-reset set here apply to every
+        /// Shared through CurrentRuntime, so the interval, auto-reset and enabled state set here,
+        /// in the constructor or later through Interval, AutoReset and EnableTimer, apply to every
         /// user of this timer.
         /// </summary>
         public System.Timers.Timer RefreshUSBDeviceTimer = CurrentRuntime.SettingsUSBProgressbarTimer;
